In ConsultReq, the security code list and the GUID are each declared twice: once as a private field and again as a public property that only returns and assigns that field. The pairing adds no behaviour, splits the documentation between two spots and leaves more to read than the class needs. Each of these two members should be declared once, with its description next to it. The app ID stays as it is, because its field carries a starting value. Callers must notice nothing: same property names and types, same null starting values, same tags on the wire, same displayed names.

The list and the GUID each exist in two forms. `_vtDtSecCode` and `_vGuid` are private fields with a short summary each, and `vtDtSecCode` and `vGuid` are public properties whose getters return the field and whose setters assign it. There is no check, conversion, copy or notification in any of those four accessors. A reader still has to go through them to learn that, and then has to remember that the underscored name in the methods and the public name mean the same value.

The documentation suffers as well. The list is described only on its private field, so the public property that callers use has no summary. The GUID has a bare label on the field and the useful remark, that it is a byte array and that the getter hands out the stored array, on the property. Auto-implemented properties solve both problems: the compiler supplies the storage, and there is one declaration on which the description can sit. I move the list's summary to `vtDtSecCode` unchanged and keep the fuller GUID remark, which makes the bare label redundant.

I considered giving the app ID the same treatment, but its field does something the other two do not: it starts as `string.Empty`. Dropping that field would mean either setting the value in the constructor, away from the declaration, or using a property initializer, which needs a newer language version than anything in these lines requires. Plain `get; set;` properties are much older and carry no such risk. So `_sAppId` keeps its field, and the rule in the class becomes easy to state: a backing field exists where it holds a starting value. Merely squeezing the accessors onto single lines would be shorter too, but it would leave the double declaration in place.

With the two fields gone, `WriteTo`, `ReadFrom` and `Display` have to go through the properties. The static types are the same, `List<string>` and `byte[]`, so the calls to `Write`, `Read` and `Display` bind to the same overloads as now. `Read` takes the current value as an ordinary argument and returns the result, not by `ref`, which matters because a property cannot be passed by reference. Tags 0 and 1, the `false` argument and the order of the calls all stay put.

Take a freshly constructed request. Today `_vtDtSecCode` and `_vGuid` are both null, so `WriteTo` passes null under tag 0, null under tag 1 and the empty string under tag 2. Afterwards the automatic storage of both properties also starts as null, so `Write` receives exactly the same three values. The comment in `ReadFrom` about those starting values therefore remains true and needs no rewording.

Now take a request where the list holds "A" and "B" and the GUID is a sixteen-byte array. Today the setter stores the references and the getter returns them, so a later change to the array by the caller shows up in what is written. With the automatic properties the same references are stored and returned, so that sharing is preserved, and the remark on `vGuid` about handing out the stored array still holds. `Display` receives the same two objects with the same literal names, "vtDtSecCode" and "vGuid".

The one thing that really disappears is the pair of private field names. Ordinary callers cannot reach them, so only code that looks up private fields by reflection could tell the difference. That is improbable for a class that writes and reads its own members explicitly by tag, but a quick search of the program for the two underscored names is still worthwhile.

A test should pin the points where a slip would be silent. A new request has a null list, a null GUID and an empty app ID; a filled request written and read back gives equal list entries, equal GUID bytes and the same app ID; and the array returned by `vGuid` is the same instance that was assigned. Comparing the encoded bytes of a filled request before and after the rework would also confirm that the tags have not been swapped.

@@ -12,16 +12,6 @@
     public sealed class ConsultReq : ProtocolStruct
     {        
         /// <summary>
-        /// dtsec标识列表
-        /// </summary>
-        private List<string> _vtDtSecCode;
-
-        /// <summary>
-        /// GUID
-        /// </summary>
-        private byte[] _vGuid;
-
-        /// <summary>
         /// 应用Id
         /// </summary>
         private string _sAppId = string.Empty;
@@ -30,33 +20,16 @@
         {
         }
 
-        public List<string> vtDtSecCode
-        {
-            get
-            {
-                return _vtDtSecCode;
-            }
-            set
-            {
-                _vtDtSecCode = value;
-            }
-        } 
+        /// <summary>
+        /// dtsec标识列表
+        /// </summary>
+        public List<string> vtDtSecCode { get; set; }
 
         /// <summary>
         /// The GUID is a byte array here, not a string as in ConnInfo. The getter hands out the
         /// stored array itself, and it is null until set or decoded.
         /// </summary>
-        public byte[] vGuid
-        {
-            get
-            {
-                return _vGuid;
-            }
-            set
-            {
-                _vGuid = value;
-            }
-        } 
+        public byte[] vGuid { get; set; }
 
         public string sAppId
         {
@@ -73,15 +46,15 @@
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(_vtDtSecCode, 0);
-            _os.Write(this._vGuid, 1);
+            _os.Write(this.vtDtSecCode, 0);
+            _os.Write(this.vGuid, 1);
             _os.Write(this._sAppId, 2);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this._vtDtSecCode = _is.Read(_vtDtSecCode, 0, false);
-            this._vGuid = _is.Read(_vGuid, 1, false);
+            this.vtDtSecCode = _is.Read(this.vtDtSecCode, 0, false);
+            this.vGuid = _is.Read(this.vGuid, 1, false);
             // The app ID starts as an empty string, while the list and the GUID start as null. A
             // freshly constructed request therefore passes null for both of those to Write.
             this._sAppId = _is.Read(_sAppId, 2, false);
@@ -90,8 +63,8 @@
         public override void Display(StringBuilder _os, int _level)
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
-            _ds.Display(this._vtDtSecCode,"vtDtSecCode");
-            _ds.Display(this._vGuid,"vGuid");
+            _ds.Display(this.vtDtSecCode,"vtDtSecCode");
+            _ds.Display(this.vGuid,"vGuid");
             _ds.Display(this._sAppId,"sAppId");
         }
     }
